The player gets no word on the two dragon guards while playing Nature22: the level's main script does nothing, and this scenario sets a goal text only on winning. Show how many guards are still alive in the goal line during play, and leave the victory text undisturbed.

MainScenario ends at once with a yield break, so it contributes nothing during play. The goal text I can see being set is "Good game!" in WinCondition, when the level is already over. The scenario holds both guards in Dragon1 and Dragon2, so it has what it needs to tell the player how many remain. MainScenario is the natural home for that, since it is already a coroutine and has no other work.

I prefer polling the two dragons once per frame over announcing deaths from the code that drives each guard. That code is about movement, and a death can fall in the middle of any of its waits, so the text would lag. Polling is cheap, and remembering the last count shown means SetGoal is called only when the number changes. The dragons are probably spawned by another coroutine begun in the same StartScenario call, so MainScenario has to let one frame pass before it touches them.

The delicate case is winning while a guard still lives. WinCondition writes "Good game!", and a guard dying afterwards would replace it with a count. A private flag, raised just before that text is set, ends the loop. If both coroutines run in the same frame the result is right either way: the count is written first and then overwritten, or the flag is already up when the loop checks it. When both guards are dead the loop writes a final message and finishes by itself.

Today, with both dragons alive, MainScenario shows nothing, and the same holds after one dies. With the change the line reads "Dragon guards left: 2", then "Dragon guards left: 1", then "The dragon guards are dead". A test should pin those three texts, and that "Good game!" survives a guard dying after the win. Two things still have to be checked: that IsAlive stays safe to call on a dragon long dead, and that the base scenario sets no opening goal which the count would replace.

@@ -27,6 +27,7 @@
     public AudioClip helloSound;
 	private Monster Dragon1;
 	private Monster Dragon2;
+	private bool isWon;
 
     protected override void StartScenario() {
         hero = SpawnHero(Player.Human, HeroSpawn);
@@ -39,8 +40,24 @@
         StartCoroutine(WinCondition());
     }
 
+    /// <summary>
+    /// Keeps the number of living dragon guards in the goal line until both are dead or the level is won.
+    /// </summary>
     IEnumerator MainScenario() {
-        yield break;
+        // The guards are spawned after this coroutine starts, so let one frame pass.
+        yield return null;
+        int shown = -1;
+        while (!isWon) {
+            int left = (Dragon1.IsAlive() ? 1 : 0) + (Dragon2.IsAlive() ? 1 : 0);
+            if (left != shown) {
+                The.ui.SetGoal(left > 0 ? "Dragon guards left: " + left : "The dragon guards are dead");
+                shown = left;
+            }
+            if (left == 0) {
+                yield break;
+            }
+            yield return null;
+        }
     }
 		
 		
@@ -55,6 +72,7 @@
         yield return DefaultWinCondition();
         The.ui.SetCinematicMode(true);
         GameLogic.CollectAllResources();
+        isWon = true;
         The.ui.SetGoal("Good game!");
         MoveAllMonstersToRight();
         Win();
